The app reacts to memory pressure only when Android makes its last-resort low memory call. The graded trim warnings that usually come earlier are ignored: tracking never hears of critical pressure, and the app itself does not release the image cache.

Critical pressure while the app is running should be reported as low memory and should empty the image cache. Trim warnings for a backgrounded process should empty the cache without reporting a state. Repeated critical warnings should report once until the app next starts or resumes. The existing low memory call should keep reporting every time, and milder warnings should change nothing.

The only memory signal this class acts on is `OnLowMemory`. It pushes `AppState.LowMemory` to the tracker, clears Glide's in-memory cache and calls the base method. Android documents that callback as roughly the point where all background processes have been killed, so it arrives late. The earlier and finer signal is `OnTrimMemory`, which carries a level, and nothing here reacts to that level.

The levels fall into two families. The running ones, 5, 10 and 15, describe a process that is still in use while the device gets short of memory. `UiHidden` is 20 and only says that the interface has gone out of sight. From `Background` at 40, through 60 and 80, the process sits in the list of candidates to be killed. Those families call for different answers, so one blanket reaction to every call would be wrong.

For the running family I treat only the critical level as low memory. At 5 or 10 the system is giving advance notice, and throwing away every cached image while the user scrolls would cost more in reloading than it wins. At 15 the system is about to kill background processes, which is close in meaning to what `OnLowMemory` already reports, so the existing `AppState.LowMemory` fits and no new state is needed. That matters because whatever consumes the states probably knows only the present set.

For the background family I clear the cache but push no state. A process that gets level 40 has probably reported its move to the background already, and a `LowMemory` on top of that would replace a useful last state with one nobody can act on. Releasing the images is still worthwhile, since a smaller process is a less attractive one to kill. `UiHidden` does nothing, so a quick switch to another app and back keeps the images.

The platform documentation advises comparing levels by range, because intermediate values may be added. I therefore read critical as at least `RunningCritical` and below `UiHidden`, and background as at least `Background`. A plain equality test or a switch over the named values would silently drop a new level between them. The upper bound on the first range is essential: without it, 20 and 40 would count as critical too.

Take level 15 arriving in the foreground. Today the call goes straight to the base class, so the tracker receives nothing and this class clears nothing. With the override, 15 passes both halves of the critical test, the tracker receives `LowMemory` with the source name `OnTrimMemory`, the image cache is emptied, and the base method then runs. Level 40 fails the critical test because it is not below 20, passes the background one, and so only empties the cache. Level 10 fails both and reaches the base method just as it does now.

The critical level can be delivered more than once while the shortage lasts, and a stream of identical states would be noise. A private flag remembers that low memory has been reported. The trim path sets it and checks it. `OnLowMemory` sets it as well, so a critical trim arriving just after that callback does not repeat the state. I do not make `OnLowMemory` check the flag: it reports on every call today, and I keep that, even if it means a second `LowMemory` when it follows a critical trim.

The flag has to be cleared when a newer state makes the old report stale. `OnStartLifecycle` and `OnResumeLifecycle` are the two handlers that push `AppState.Foreground`, and both need the reset. Clearing it only on start would leave a gap: an app that is briefly covered and then resumed probably sees no new start, yet its resume reports `Foreground`, and the next critical warning would then be swallowed. Resetting a flag that is already false is harmless, so start followed by resume needs no special care.

The alternative would be to remember the last state pushed and compare against it, which means routing every handler through a shared method. That is more general, but it touches handlers that have nothing to do with memory, and it would still miss states sent from elsewhere: `MainActivity` pushes its own window states to the same tracker. A flag that is about low memory alone says exactly what it knows.

The cache clearing moves into a small helper that both callbacks use. Glide registers for component callbacks itself and probably trims part of its cache at some levels, but this class already chooses a full clear in `OnLowMemory`, and critical pressure deserves the same treatment. Clearing twice is safe, because the second call finds little or nothing left. `ClearMemory` must run on the main thread, which is where the system delivers these callbacks, so the plain boolean needs no locking either.

One platform limit is worth knowing. From Android 14 onward apps are no longer sent the running levels, so there the critical report will not fire, while `Background` still arrives and still frees the images. On older versions both paths apply. A process kept alive by a service could also get the critical level with no interface in sight, and it would then report `LowMemory`; `OnLowMemory` has no foreground condition either, so the two stay consistent. The base call comes last and is unconditional, because `Application` uses it to pass the level on to registered callbacks.

A test should drive the callback with 10, 15, 20 and 40 and check both the pushed states and whether the cache is cleared. It should send 15 twice and expect one `LowMemory` but two clears, then resume and send 15 again and expect a second report. It should also call `OnLowMemory` twice and expect two reports, and follow that with 15 and expect no third. The file's opening comment needs a sentence about the trim level, since it describes where the low memory state comes from. The enum lives in `Android.Content`, and I bring it in through an alias, as is done for `ILifecycleObserver`, rather than opening the whole namespace.

@@ -4,7 +4,8 @@
  * the shared AppTrackingService. Platform services are registered through a handler attached to
  * CompositionRoot.RegisterPlatform, which receives that tracker. The class also observes the
  * process lifecycle and turns each lifecycle event, and low memory, into an AppState pushed to the
- * tracker.
+ * tracker. Low memory is taken from OnLowMemory and from the critical trim level passed to
+ * OnTrimMemory; the trim level also decides when the image cache is released early.
  */
 using Android.App;
 using Android.Runtime;
@@ -23,6 +24,7 @@
     using SylaLia.Plugin.InAppFileViewer;
     using SylaLia.V2;
     using ILifecycleObserver = AndroidX.Lifecycle.ILifecycleObserver;
+    using TrimMemory = global::Android.Content.TrimMemory;
 
     [Application(AllowBackup = false)]
     public class MainApp : Application, ILifecycleObserver
@@ -71,10 +73,17 @@
 
         private static BuildVersionCodes? sdkInt;
 
+        /// <summary>
+        /// True once LowMemory has been pushed, until the app reports Foreground again. Keeps
+        /// repeated critical trim levels from pushing the same state over and over.
+        /// </summary>
+        private bool lowMemoryReported;
+
         [Export]
         [Lifecycle.Event.OnStart]
         public void OnStartLifecycle()
         {
+            lowMemoryReported = false;
             Tracker.OnNextWithLog(AppState.Foreground, nameof(OnStartLifecycle));
         }
 
@@ -90,6 +99,7 @@
         public void OnResumeLifecycle()
         {
             // Resume reports Foreground, the same state as start.
+            lowMemoryReported = false;
             Tracker.OnNextWithLog(AppState.Foreground, nameof(OnResumeLifecycle));
         }
 
@@ -112,10 +122,55 @@
         {
             Tracker.OnNextWithLog(AppState.LowMemory, nameof(OnLowMemory));
                 
+            // A critical trim level that follows this call does not report the state again.
+            lowMemoryReported = true;
+
             // After the state is reported, Glide's in-memory image cache is cleared to free
             // memory.
+            ClearImageCache();
+            base.OnLowMemory();
+        }
+
+        /// <summary>
+        /// Reacts to memory pressure before the system has to fall back to OnLowMemory. Critical
+        /// pressure on the running app counts as low memory; a process waiting in the background
+        /// only gives up its images.
+        /// </summary>
+        public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+        {
+            var isCritical = IsRunningCritical(level);
+
+            // The system can send this level repeatedly while the pressure lasts.
+            if (isCritical && !lowMemoryReported)
+            {
+                lowMemoryReported = true;
+                Tracker.OnNextWithLog(AppState.LowMemory, nameof(OnTrimMemory));
+            }
+
+            // UiHidden lies below Background, so a short switch to another app keeps the images.
+            if (isCritical || level >= TrimMemory.Background)
+            {
+                ClearImageCache();
+            }
+
+            base.OnTrimMemory(level);
+        }
+
+        /// <summary>
+        /// Compares by range because Android may add levels between the named ones. UiHidden and
+        /// everything above it no longer describe a running app.
+        /// </summary>
+        private static bool IsRunningCritical(TrimMemory level)
+        {
+            return level >= TrimMemory.RunningCritical && level < TrimMemory.UiHidden;
+        }
+
+        /// <summary>
+        /// Must run on the main thread, which is where the memory callbacks arrive.
+        /// </summary>
+        private static void ClearImageCache()
+        {
             Bumptech.Glide.Glide.Get(Context).ClearMemory();
-            base.OnLowMemory();
         }
 
         [Export]
